Callers can only ask for the symbols or row positions of one reel at a time, and nothing here tells them how many reels the loaded machine has. Code that needs the whole board has to learn the reel count elsewhere and loop over the reels itself, in its own way. I want the reel manager to say how many reels it holds and to give the symbols, and the row positions, of every reel in one call. The copy-or-live choice should work as it does per reel. Single-reel lookups must behave exactly as they do now.

The manager keeps its reels in the private `_reels` list. `CreateReels` fills it with one `ReelController` per reel of the config, and `DestroyReels` clears it. Its query side is `GetSymbols(int reel, bool copy = true)` and `GetSymbolPositions(int reel, bool copy = true)`. Each indexes `_reels[reel]` and returns either a clone of that reel's array or the live array the reel keeps up to date. Nothing public exposes how many reels there are. The count lives only in `_reels.Count` and in the `ReelsConfig` passed to `CreateReels`, and the manager does not keep that config.

So every caller that wants the full board has to get the reel count from somewhere else. Probably that is the theme config or a fixed number. The debug board dump and the tests compare whole boards, yet they can only ask one reel at a time. If a caller's idea of the count is larger than the list's, the `List` indexer throws an argument-out-of-range exception. That happens, for example, before `CreateReels` has run, when the list is empty. A count taken from the manager itself cannot drift like that.

I want three things. First, a read-only `ReelCount` property that returns `_reels.Count`. Second, `GetAllSymbols(bool copy = true)` returning `ReelSymbol[][]`. Third, `GetAllSymbolPositions(bool copy = true)` returning `Vector3[][]`. Each of the two methods builds a new outer array sized to `_reels.Count` and fills slot i by calling the existing per-reel method with the same `copy` flag. Going through `GetSymbols` and `GetSymbolPositions` keeps one definition of what "copy" means. A whole-board answer therefore always matches what the single-reel calls would return reel by reel.

I considered returning a rectangular two-dimensional array. I chose a jagged array for two reasons. It lets `copy = false` hand back each reel's live array unchanged, which a 2D array could not do without copying. It also assumes nothing about every reel having the same number of rows. Another option is exposing the `_reels` list itself, but that would let callers add or remove controllers behind `ReelSpinManager`'s back. Taking the count from the config is also out, since the manager does not hold it and the list is the truth of what was built. The outer array is always new even when `copy` is false. Replacing an entry in it then never touches the manager, while the inner arrays keep the live or copied meaning the caller asked for.

Take a machine with 5 reels of 3 rows after `CreateReels`. Today a caller must already know there are 5 reels and call `GetSymbols(0)` through `GetSymbols(4)`, getting five cloned arrays of 3 symbols each. With the new lines, `ReelCount` is 5 and `GetAllSymbols()` returns an array of length 5. Each entry is a clone of length 3, equal element by element to what `GetSymbols(i)` returns at that moment. `GetAllSymbols(false)[2]` is the very array that `GetSymbols(2, false)` returns, so it keeps updating as reel 2 spins.

Before any reels exist, `GetSymbols(0)` throws from the list indexer today, and it still will. `ReelCount` is 0 there, and `GetAllSymbols()` and `GetAllSymbolPositions()` return empty outer arrays. That is also the state straight after `DestroyReels` has cleared the list, which only happens inside `CreateReels`. If the list held a destroyed controller, the whole-board call would fail the same way a single-reel call on that index would. I keep that as it is rather than guard it differently.

Nothing existing changes. The per-reel methods, their defaults and every single-reel call keep what they return today. The class summary says the manager answers which symbols each reel shows, so I extend it to mention the whole board at once. The new methods get doc comments in the same style, stating the indexing (reel first, then row, top row first) and how the copy flag applies to the inner arrays.

A test should pin down a few things on a created machine. `ReelCount` should equal the config's reel count. Each entry of `GetAllSymbols()` should equal `GetSymbols(i)` element by element while being a different array instance. With `copy` false, each entry should be the same instance that `GetSymbols(i, false)` returns, and the positions method should follow the same rules. A final case should check that an empty manager gives a count of 0 and empty arrays rather than throwing.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Builds the reels of the machine that is loaded, one ReelController each from the reel view, hands
 /// them to the ReelSpinManager, fills them with symbols once the machine has loaded, and tells the
-/// slot machine as each reel stops. It answers which symbols each reel shows.
+/// slot machine as each reel stops. It answers which symbols each reel shows, one reel at a time or
+/// the whole board at once.
 /// </summary>
 public class ReelManagerView : MonoBehaviour
 {
@@ -16,6 +17,14 @@
 
     private readonly List<ReelController> _reels = new List<ReelController>();
     private SlotMachine _slotMachine;
+
+    /// <summary>
+    /// How many reels the loaded machine has; zero before any reels are created.
+    /// </summary>
+    public int ReelCount
+    {
+        get { return _reels.Count; }
+    }
 
     void Awake()
     {
@@ -93,12 +102,42 @@
     }
 
     /// <summary>
+    /// The symbols every reel shows, indexed by reel and then by row, top row first, as GetSymbols
+    /// gives them for each reel. The outer array is always new; with copy each reel's array is a
+    /// copy too, otherwise it is the array the reel keeps up to date.
+    /// </summary>
+    public ReelSymbol[][] GetAllSymbols(bool copy = true)
+    {
+        ReelSymbol[][] board = new ReelSymbol[_reels.Count][];
+        for (int i = 0; i < _reels.Count; i++)
+        {
+            board[i] = GetSymbols(i, copy);
+        }
+        return board;
+    }
+
+    /// <summary>
     /// Where the reel's rows are on screen, top row first, as GetSymbols gives its symbols.
     /// </summary>
     public Vector3[] GetSymbolPositions(int reel, bool copy = true)
     {
         Vector3[] positions = _reels[reel]._symbolPositions;
         return copy ? (Vector3[])positions.Clone() : positions;
+    }
+
+    /// <summary>
+    /// Where every reel's rows are on screen, indexed by reel and then by row, top row first, as
+    /// GetAllSymbols gives its symbols. The outer array is always new; with copy each reel's array
+    /// is a copy too, otherwise it is the array the reel keeps.
+    /// </summary>
+    public Vector3[][] GetAllSymbolPositions(bool copy = true)
+    {
+        Vector3[][] positions = new Vector3[_reels.Count][];
+        for (int i = 0; i < _reels.Count; i++)
+        {
+            positions[i] = GetSymbolPositions(i, copy);
+        }
+        return positions;
     }
 
     public void SetReelEdit(bool enable)
